When input stops where an expression is still expected, as in a formula ending in an operator, the parser carries on as if the operand had been read. No value is produced, so later steps work with a missing or unrelated one. Treat this as a parse failure: a saved error handler should get its chance, and without one the exception should say that the input ended unexpectedly. A token missing at the end of input should give that same message instead of the bare "no handler". Running a lone expression parse on empty input must still finish quietly.

The step for OP_PARSE has two outcomes today. With a token available it pushes the code from parse_nud and queues an OP_LED behind it. With state.Field1 null it builds a state whose code list is codeCell.Field2 and leaves everything else alone. The op code promised a parsed node on the value stack, yet in the second outcome it disappears without delivering one and without telling anybody.

Whatever code follows then runs on a false assumption. For an input such as "1 +", the code behind the operand is probably a step that takes the right-hand side off the value stack. It finds either nothing there or a value that belongs to something else. The first probably ends in an unhelpful failure far from the cause, and the second could build a wrong tree. A saved handler never gets to try its alternative, because nothing has signalled an error.

The neighbouring step for op code 5 already shows the intended answer. When it wants a token and none is left, it puts OP_ERROR at the front of the remaining code. I want OP_PARSE to follow the same route, so a missing operand and a missing token are the same kind of failure. Pushing a placeholder node instead would keep the machine going, but it would hide the broken input inside an apparently valid tree, so I reject that. Checking for empty values in each later consumer is also worse: an unrelated value on the stack would pass such a check, and the place that knows the operand is missing is OP_PARSE itself.

Both steps can share one small helper, failAtEnd. If state.Field4 holds a handler, it returns a state with OP_ERROR queued before the remaining code, which is exactly what op code 5 builds now. If there is no handler, it raises through AppException at once with "no handler: unexpected end of input". I raise there and not later, when OP_ERROR is executed, because by then an empty token list does not prove that the input was too short: the last token may have been consumed and then rejected. Keeping "no handler" at the front of the text leaves the wording recognisable.

One case needs care. I know that the program runs parsers with runParser(context, pushCode(parser, tokens)) and casts the result to ParserState. If the parser is a lone OP_PARSE and the token list is empty, the machine finishes today with an unchanged value stack. Nothing inside the machine is waiting for the operand, so I keep that result by failing only when codeCell.Field2 is not null. A parser with further steps after its expression will now fail on empty input, which is the desired outcome, though it still has to be checked whether any parser relies on such an expression being skipped.

Take a state with no tokens, code holding OP_PARSE(10) followed by some step X, one value a, and one handler H. The present lines produce no tokens, code X, value a and handler H, so X runs next and sees a as if it were the operand. The new lines produce code OP_ERROR then X with the same value and handler, so the error step comes next. With the handler stack empty, the present lines still move on to X, while the new ones raise the end-of-input message. If OP_PARSE(10) is the only code, both versions give an empty code list and leave a in place.

For op code 5 with no tokens the resulting state is unchanged when a handler exists. Without one, the exception now comes from that step and carries the longer text, which is the only difference a caller would notice there. The comment beside that branch has to mention the helper, and the notation list should record when OP_PARSE fails and what OP_ERROR means.

Tests should pin down four things: an operand missing at the end with a handler resumes that handler, the same without a handler raises the new message, a missing token behaves alike in both situations, and a lone OP_PARSE on an empty token list still returns with its values untouched. A complete expression belongs beside them, to confirm that the branch with tokens available is unaffected.

@@ -18,7 +18,9 @@
 // internal notation
 // OP_LED(:PREC) <- binary operator at :LBP
 // OP_RESULT(<AST>) <- push parsed node onto value stack
-// OP_PARSE(:PREC) <- parse a expr node, precedence is current token precedence
+// OP_PARSE(:PREC) <- parse a expr node, precedence is current token precedence;
+//   fails when the tokens have run out while more code is waiting
+// OP_ERROR <- give up on the current attempt and resume the innermost saved handler
 
 // negates a comparison or boolean expression
 public static object cq(object @as)
@@ -141,6 +143,18 @@
 // Only the code list changes, merged with the new code through pfunc54; tokens, values and
 // handlers pass through unchanged.
 return new ParserState(state.Field1, ((Function)pfunc54).Call_2<object, object, object>(@as, state.Field2), state.Field3, state.Field4);
+}
+
+// Fails a step that needs a token when none is left; rest is the code behind that step.
+private static object failAtEnd(ParserState state, object rest)
+{
+// Without a handler the failure is final, and only here is it certain that the input was too
+// short, so the message says so.
+if (state.Field4 == null) {
+    return AppException.Raise("no handler: unexpected end of input");
+}
+// Otherwise OP_ERROR takes the place of the failed op code and resumes the innermost handler.
+return new ParserState(state.Field1, new Cons(OP_ERROR.singleton, rest), state.Field3, state.Field4);
 }
 
 public static object runParser(object @as, object by)
@@ -191,11 +205,11 @@
 }
 case 5:
     if (state.Field1 != null) {
-        // The next token itself is moved onto the value stack; with no tokens left, OP_ERROR is
-        // queued instead.
+        // The next token itself is moved onto the value stack; with no tokens left, the step fails
+        // through failAtEnd instead.
         next = new ParserState(MplPrelude.values.tail(state.Field1), codeCell.Field2, new Cons(MplPrelude.values.head(state.Field1), state.Field3), state.Field4);
     } else {
-        next = new ParserState(state.Field1, new Cons(OP_ERROR.singleton, codeCell.Field2), state.Field3, state.Field4);
+        next = failAtEnd(state, codeCell.Field2);
     }
     break;
 case 6: {
@@ -230,7 +244,12 @@
         // The nud code for the head token runs first, followed by an OP_LED at this OP_PARSE's
         // precedence to absorb any operators that follow.
         next = pushCode(parse_nud(@as, MplPrelude.values.head(state.Field1)), new ParserState(MplPrelude.values.tail(state.Field1), new Cons(new OP_LED(parseOp.Field1), codeCell.Field2), state.Field3, state.Field4));
-    } else {
+    } else if (codeCell.Field2 != null) {
+        // The code behind this OP_PARSE counts on a parsed node that can no longer be produced, so
+        // the missing expression is a parse failure.
+        next = failAtEnd(state, codeCell.Field2);
+    } else {
+        // Nothing is waiting for the node, so a lone OP_PARSE on empty input just ends the run.
         next = new ParserState(state.Field1, codeCell.Field2, state.Field3, state.Field4);
     }
     break;
